Building gate link eligibility settings today means supplying a value for every obsolete setting first: the eligibility switch, both distances, and the between-gates and link-width flags are all required. New code that only cares about height, bottom offset, link bounds and being above the gates still has to invent numbers for settings on their way out. We want to be able to create these parameters from the current settings alone, with negative height limits and bounds multipliers rejected in that form. Existing calls must keep compiling and get exactly the values they get today.

The constructor takes five required arguments before it reaches anything optional: useEligibilityParameters, the two distances, shouldBeBetweenGates and shouldBeInLinkWidth. The fields behind them are the ones the struct is retiring; UseEligibilityParameters, EligiblePositionMaxSquareDistance and MaxLateralDistanceToLink all carry the Obsolete attribute. The settings that still matter, namely shouldBeAboveGates, the bounds multiplier, the maximum height and the bottom offset, sit at the end of the list with defaults. So the signature insists on the part that is going away and treats the living part as an afterthought, and each new call adds one more place that feeds obsolete fields.

Callers show the effect. The racing line tests build the parameters with true, 50f, 50f, true, true, true, 1f, 17f, -3f, and only the last four values correspond to current settings. The analysis helper, for its part, reads the offset, the height limit, the multiplier and the above-gates flag. I want a second constructor that takes just those four, in the same order as the tail of the long one, so that moving a call over means dropping its first five arguments and nothing else.

Making the five leading parameters optional looks smaller, but it would force anyone who wants only the height to use named arguments, and the obsolete switches would stay at the front of the list. Removing them outright breaks every present call. An overload avoids both. Resolution stays clear: the long form needs at least five arguments and the short one accepts at most four, so no call can match both. A call with no arguments still yields the zeroed struct, whatever defaults a constructor declares, so I keep shouldBeAboveGates required.

The obsolete fields still need values, since other code may probably still read them. The short form delegates to the long one with eligibility on, both distances at float.MaxValue, and both flags true. Leaving eligibility off would risk a reader of the old switch skipping the checks altogether, which is the opposite of what someone passing real limits wants. The unbounded distances keep the retired limits from narrowing a result the caller never asked to narrow, and true for the flags matches what the existing callers with eligibility on generally pass. Whether any remaining reader of the link-width flag is happy with that still has to be checked before old calls are moved.

Take those test values. Today, passing only true, 1f, 17f, -3f does not compile, because five arguments are mandatory. With the short form it gives ShouldBeAboveGates true, LinkBoundsMultiplierFactor 1, MaxHeightDistanceToLink 17 and BottomOffset -3, the same four values the nine-argument call stores. The difference lies only in the obsolete distances, which come from float.MaxValue instead of 50.

The long constructor assigns the multiplier and the height as given, so a maxHeight of -1f is stored as -1. I leave that alone, because tightening it would change what existing calls may do. The short form has no callers yet, so it can be strict: -1f for either value throws ArgumentOutOfRangeException. A negative height limit would probably reject every position, and the helper multiplies the factor by itself, so a negative sign there would vanish silently. Zero passes for both, in line with the rule already stated for distances. The bottom offset stays unchecked, since -3 is a legitimate value in use.

Both constructors should agree on their defaults, so 1f, 100f and 0f move into private constants that both signatures use; the values remain the same and long calls that omit them see no difference. The header comment needs to speak of constructors in the plural and mention the fixed values. A test should pin that the two forms give equal current settings for the 17 and -3 example, that omitting the optional arguments yields 1, 100 and 0, that zero is accepted, and that a negative height or multiplier throws only in the short form.

@@ -1,7 +1,8 @@
 /*
  * Holds read-only settings for deciding whether a position may be linked to gates, checked once in
- * the constructor. Several fields are marked Obsolete but are still filled in. NULL gives a shared
- * default with eligibility switched off and distances left unbounded.
+ * the constructors. Several fields are marked Obsolete but are still filled in: the long constructor
+ * takes them from the caller, the short one gives them fixed values. NULL gives a shared default
+ * with eligibility switched off and distances left unbounded.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public readonly struct GateLinkEligibilityParameters
     {
+        // Shared by both constructors, so that leaving out a setting means the same in each.
+        private const float DefaultLinkBoundsMultiplierFactor = 1f;
+        private const float DefaultMaxHeight = 100f;
+        private const float DefaultBottomOffset = 0f;
+
         [Obsolete] public readonly bool UseEligibilityParameters;
         [Obsolete] public readonly float EligiblePositionMaxSquareDistance;
         [Obsolete] public readonly float MaxLateralDistanceToLink;
@@ -24,7 +30,8 @@
         public GateLinkEligibilityParameters(
             bool useEligibilityParameters, float eligiblePositionMaxDistance, float maxLateralDistanceToLink,
             bool shouldBeBetweenGates, bool shouldBeInLinkWidth, 
-            bool shouldBeAboveGates = false, float linkBoundsMultiplierFactor = 1f, float maxHeight = 100f, float bottomOffset = 0f)
+            bool shouldBeAboveGates = false, float linkBoundsMultiplierFactor = DefaultLinkBoundsMultiplierFactor,
+            float maxHeight = DefaultMaxHeight, float bottomOffset = DefaultBottomOffset)
         {
             // Only negative values are rejected, so a distance of zero passes.
             if (eligiblePositionMaxDistance < 0)
@@ -52,6 +59,29 @@
         }
 
         /// <summary>
+        /// Takes only the settings that are not obsolete. The obsolete ones get fixed values:
+        /// eligibility on, both distances float.MaxValue, ShouldBeBetweenGates and
+        /// ShouldBeInLinkWidth true.
+        /// </summary>
+        public GateLinkEligibilityParameters(
+            bool shouldBeAboveGates, float linkBoundsMultiplierFactor = DefaultLinkBoundsMultiplierFactor,
+            float maxHeight = DefaultMaxHeight, float bottomOffset = DefaultBottomOffset)
+            : this(true, float.MaxValue, float.MaxValue, true, true,
+                shouldBeAboveGates, linkBoundsMultiplierFactor, maxHeight, bottomOffset)
+        {
+            // The factor is squared when it is applied, which would hide a negative sign.
+            if (linkBoundsMultiplierFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkBoundsMultiplierFactor), "linkBoundsMultiplierFactor must not be negative");
+            }
+
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), "maxHeight must not be negative");
+            }
+        }
+
+        /// <summary>
         /// This default has eligibility off, both distances float.MaxValue (the squared distance
         /// also stays float.MaxValue), ShouldBeBetweenGates true, a multiplier of 1, a maximum
         /// height of float.MaxValue and a bottom offset of 0.
